On the location list screen, searching and browsing get in each other's way. After a search is started or cleared, the list stays wherever it was scrolled, so the top rows can be off screen. The on-screen keyboard stays up while the user drags through the list and covers part of it. Enter on a hardware keyboard does nothing in the search field. Starting or clearing a search should bring the list back to its first row, dragging the list should put the search keyboard away, and one press of Enter should start one search, just as the search key does.

The search handler today does exactly two things, and only when the editor action is ImeAction.Search: it hides the keyboard and executes SearchCommand. Nothing in it touches the list. The clear button is in the same position: its click is bound to ResetSearchCommand and nothing else. So both ways of changing what the list shows leave the scroll position to chance.

Chance here means LinearLayoutManager, which tries to hold its place when the adapter's content changes. Take a user whose first visible row is position 40 and who then searches. Under the present lines no scroll is requested, so if the new result has 60 rows the user may well start reading around position 40 and never notice the rows above. If it has 5 rows, the layout is forced back and all looks fine, which makes the fault easy to miss. With the new lines the list is told to go to position 0 before the command executes, so both cases begin at the first row.

I considered waiting for the results and scrolling when the adapter reports a change. That needs a flag saying a search is pending, and a rule for dropping it when a search fails or returns the same rows. A forgotten flag would later yank the list to the top during some unrelated reload. Scrolling at the moment of the request has no such state. It also gives an immediate response to the key press, and a user who scrolls while the work runs keeps control of the list.

The cost is that a search that fails still loses the old scroll position. I accept that, since asking for a new search already says the user is done with the old place. The approach does rely on Locations being replaced by a search and not merged row by row into the old content. That is probably how it works, but it has to be checked in the view model, because rows inserted above a surviving first row could still end up off screen.

I choose ScrollToPosition over a smooth scroll. An animation from position 40 would run across rows that are about to disappear and could still be moving when the new ones arrive. The direct call also stops a fling in progress, so a list that is still coasting does not drift away from the top straight after the search. On an empty list, asking for position 0 is harmless.

For the clear button I add a plain Click handler beside the existing binding and leave ResetSearchCommand bound as it is. The view model has no business knowing about scroll positions, so routing the movement through the command would put a view concern in the wrong place. The two subscribers do not depend on each other's order: the scroll request is only applied at the next layout, whichever runs first. A short comment at the binding says that a second listener exists, since a reader of Bind would otherwise assume that the command is all a click does.

The keyboard problem needs a signal that the user is moving the list by hand. RecyclerView reports this through its scroll listener, where the state becomes ScrollStateDragging when a finger starts to pull. I react only to that state. Settling comes after a drag and would repeat the call, and idle means the movement is over. Reacting to OnScrolled instead would be wrong, because it also fires for the programmatic jump to the top and for layout changes that the user did not cause.

I ask whether the search field has focus before hiding anything. The keyboard in question is the one that field brought up, so a drag with focus elsewhere needs no work. With the field focused, one drag gives one call to KeyboardHelper.HideKeyboard. I do not clear the focus, since nobody asks for that and the user may tap back into the same text to refine it.

Hardware Enter is ignored because of the test on ActionId. For a physical key, Android calls the same editor action listener, but with no real IME action and with a KeyEvent attached. Take an event with KeyCode Enter, Action Down and RepeatCount 0, and an ActionId other than Search. The present condition is false and nothing happens. Under the new condition the second half is true, so the keyboard is hidden, the list goes to the top and SearchCommand executes once.

The details of that event matter. The listener can also be called for the release of the key, so accepting any Enter event would start two searches for one press. Holding the key produces further Down events with RepeatCount 1, 2 and so on. I therefore accept only Down with RepeatCount 0. The event is null when the on-screen search key is used, which the helper must tolerate. That path still succeeds through the ActionId half, unchanged, and Done without an Enter event is still ignored. I accept the numeric pad's Enter too, because a user would not expect the two keys to differ.

Lifetime needs care, because the fragment instance outlives its views. The activity either creates it through NewInstance or finds it again by tag. The editor action uses a weak subscription, whereas my scroll listener and Click handler are ordinary references. I detach both in OnDestroyView and drop the listener reference, so an old list cannot call into the fragment once its views are gone. They are attached in OnCreateView right after the editor action, and so each new view gets exactly one of each.

The scroll listener has to be a class, since RecyclerView.OnScrollListener is abstract. I make it a small private nested type that takes an Action, so it knows only about drag state while the decision about the keyboard stays in the fragment. Making the fragment itself the listener is not possible, as it already has a base class. The comment at the top of the file describes what a search press and OnDestroyView do, and both descriptions have to grow with the behaviour.

Tests should pin down the visible results. With the list scrolled well down, a search key press and a clear should each leave the first row at the top, including when the new result is long. One hardware Enter press and release should execute SearchCommand once, and a held key should also execute it once. A Done action with no key event should execute nothing.

On the keyboard side, a drag with the search field focused should hide the keyboard, while the jump to the top on its own should not pass through the drag handler. A recreation of the activity is worth including: after it, one drag should still lead to a single hide, and one clear to a single scroll request. No public member changes and NewInstance stays as it is, so the activity that hosts the fragment needs no adjustment.

@@ -3,8 +3,10 @@
  * activity indicator, all driven by LocationListViewModel. OnCreateView inflates the layout, finds
  * the views, builds the adapter and stores them in properties. Bind reads those properties, so
  * they must be set before it runs. The fragment instance is retained across configuration changes,
- * and OnDestroyView clears the held root view. Pressing the keyboard's search action hides the
- * keyboard and runs SearchCommand.
+ * and OnDestroyView detaches the list and clear button handlers and clears the held root view.
+ * Pressing the keyboard's search action, or Enter on a hardware keyboard, hides the keyboard,
+ * moves the list back to its first row and runs SearchCommand. Clearing the search also moves the
+ * list back, and dragging the list hides the keyboard.
  */
 using Android.App;
 using Android.Content;
@@ -51,6 +53,12 @@
         private ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
 
         /// <summary>
+        /// Watches the current list for drags. Null whenever no list view is held, because
+        /// OnDestroyView detaches and releases it.
+        /// </summary>
+        private LocationsScrollListener? ScrollListener { get; set; }
+
+        /// <summary>
         /// RetainInstance keeps this instance and its fields alive when the activity is recreated.
         /// </summary>
         public static LocationListFragment NewInstance() => new LocationListFragment { RetainInstance = true };
@@ -82,6 +90,13 @@
             // A weak subscription, so the handler reference does not keep this fragment alive
             // through the edit text.
             SearchBarEditText.EditText.EditorActionWeakSubscribe(SearchActionEventHandler);
+
+            // These two are ordinary references to this fragment, so OnDestroyView has to detach
+            // them again.
+            SearchBarView.ClearTextImageButton.Click += ClearSearchEventHandler;
+            ScrollListener = new LocationsScrollListener(HideSearchKeyboard);
+            LocationsRecyclerView.AddOnScrollListener(ScrollListener);
+
             var activityIndicatorView = RootView.FindViewById<ActivityIndicatorView>(Resource.Id.location_list_activity_indicator_view);
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(activityIndicatorView);
 
@@ -91,6 +106,16 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            // The fragment outlives its views, so the old list and clear button must not keep
+            // calling into it.
+            SearchBarView.ClearTextImageButton.Click -= ClearSearchEventHandler;
+            if (ScrollListener != null)
+            {
+                LocationsRecyclerView.RemoveOnScrollListener(ScrollListener);
+                ScrollListener = null;
+            }
+
             RootView = null;
         }
 
@@ -130,6 +155,8 @@
                 .To(vm => vm.IsBusy)
                 .WithConversion<InvertValueConverter>();
             
+            // ClearSearchEventHandler listens to the same click and moves the list, so the binding
+            // only has to run the command.
             bindingSet
                 .Bind(SearchBarView.ClearTextImageButton)
                 .For(v => v.ClickBinding())
@@ -151,12 +178,55 @@
 
         void SearchActionEventHandler(object sender, TextView.EditorActionEventArgs e)
         {
-            // Only the Search IME action is handled, and other actions such as Done are ignored.
-            // The keyboard is hidden before the command runs.
-            if (e.ActionId == Android.Views.InputMethods.ImeAction.Search)
+            // The on-screen search key arrives as the Search IME action. A hardware Enter arrives
+            // as a key event without that action. Other actions such as Done are ignored.
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Search || IsEnterPress(e.Event))
+            {
+                RunSearch();
+            }
+        }
+
+        /// <summary>
+        /// True only for the first key-down of Enter. The key release and the repeats of a held
+        /// key are rejected, so one press starts one search.
+        /// </summary>
+        static bool IsEnterPress(KeyEvent? keyEvent)
+        {
+            if (keyEvent == null || keyEvent.Action != KeyEventActions.Down || keyEvent.RepeatCount > 0)
+            {
+                return false;
+            }
+
+            return keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter;
+        }
+
+        void RunSearch()
+        {
+            // The keyboard is hidden and the list moved before the command runs, so the rows it
+            // loads are read from the start.
+            KeyboardHelper.HideKeyboard(Activity);
+            ScrollLocationsToTop();
+            ViewModel.SearchCommand.Execute();
+        }
+
+        void ClearSearchEventHandler(object? sender, EventArgs e)
+        {
+            ScrollLocationsToTop();
+        }
+
+        void ScrollLocationsToTop()
+        {
+            // A direct jump, because a smooth scroll would run across rows that are about to be
+            // replaced.
+            LocationsRecyclerView.ScrollToPosition(0);
+        }
+
+        void HideSearchKeyboard()
+        {
+            // Without focus in the search field there is no search keyboard to put away.
+            if (SearchBarEditText.EditText.HasFocus)
             {
                 KeyboardHelper.HideKeyboard(Activity);
-                ViewModel.SearchCommand.Execute();
             }
         }
 
@@ -168,6 +238,30 @@
         void DeactivateSearchStateEventHandler(object? sender, EventArgs e)
         {
             KeyboardHelper.HideKeyboard(Activity);
+        }
+
+        /// <summary>
+        /// Reports when the user starts to drag the list. Scrolling from code never enters the
+        /// dragging state, so it is not reported.
+        /// </summary>
+        private sealed class LocationsScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action onDragStarted;
+
+            public LocationsScrollListener(Action onDragStarted)
+            {
+                this.onDragStarted = onDragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    onDragStarted();
+                }
+            }
         }
     }
 }
